Every sample user and every sample track entry comes out with colour printing and colour sending allowed. Restricting colour is an ordinary reason to set up authentication on a device, yet the bulk distribution samples cannot show it: anyone who wants such an entry has to take a finished one and switch the permissions off by hand. Let a caller ask for a sample user or track entry without colour printing and colour sending, while monochrome printing stays allowed. Numbering and naming must follow the index as they do now, and existing calls must keep giving colour-enabled entries.

Both per-entry builders take a single index, and the three permissions they touch are constants. For a user, ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend are all set to true; for a track, the same three are set to true on TrackSetting. The index has no influence on any of them, so entry one and entry five hundred differ in number and name but never in what they are permitted to do.

That is the gap. Sample data for device authentication is most useful when it can show a difference between entries, and the difference these settings naturally express is colour against monochrome. Today a batch can only be uniform. A caller who wants a mixed batch has to know which two members carry the colour permissions, reach into AuthUserSetting or TrackSetting after the builder returns, and do so for both kinds of entry. That knowledge belongs in the builders, which already know which members to set.

I give each builder a second form that takes a boolean, allowColor, next to the index. The one-argument form stays and passes true. I prefer that to an optional parameter on the existing method, because code compiled against the one-argument signature keeps finding it. The tests I know of call GetUserInfo and GetTrackInfo with just an index, some with a loop variable and some with 0, and those calls keep their meaning untouched.

I consider two separate switches, one for printing and one for sending, and decide against them. A call such as one with false followed by true would be hard to read, and the sample need is simply an entry with colour or without it. A caller with a more unusual combination can still adjust the returned object. I also reject deriving the restriction from the index, for instance every second entry, since that would silently change what present callers receive.

Take index 4 for a user. Under the present lines the completion notice goes to an address starting To_0005, ColorPrint.IsPrint is true, BwPrint.IsPrint is true and ColorSend.IsSend is true. With the new lines, GetUserInfo(4) gives exactly those values, because it forwards true. GetUserInfo(4, false) gives the same To_0005 address and BwPrint.IsPrint true, but ColorPrint.IsPrint and ColorSend.IsSend are false.

The track side behaves alike. Index 4 yields the name tr1_0005 in every case. GetTrackInfo(4) keeps all three permissions at true, and GetTrackInfo(4, false) has only BwPrint.IsPrint at true among them. I deliberately do not put the colour choice into the name. The name and number are tied to the index, and a caller who mixes both sorts in one loop gets unique entries without thinking about it, provided the indexes differ.

One detail matters when colour is refused: the value false has to be written, not merely left out. The builders start from defaults, and I do not want the outcome to rest on whether those defaults happen to allow colour. Assigning allowColor directly covers both cases with one statement per member and needs no branch. Monochrome printing stays a plain true, so a restricted entry is still able to print something.

The restriction covers only the functions these builders already set. Other colour-related permissions, if the setting classes have any, would stay at whatever the defaults say; whether that includes something like colour copying still has to be checked in those classes. I would rather state the scope precisely in the documentation than promise a wholly monochrome entry, so the remarks speak of colour printing and colour sending and say that other items are unaffected.

The opening comment of the file also needs attention. It says that the per-entry builders enable colour and monochrome printing and colour sending, which stops being true for every call once colour can be refused. I reword it so that monochrome printing is what is always enabled, the two colour permissions are described as set together, and allowed colour is named as the normal case.

Tests should pin down both halves. For the one-argument forms, all three permissions stay true for a user and for a track. For the restricted forms, the two colour permissions are false, monochrome printing is true, and EditFlag is still New, because a restricted entry is as much a new registration as any other. A comparison of the two forms at the same index, say 0 and 4, should show equal notice addresses for users and equal names for tracks. The users and the tracks each deserve their own case, since the assignments are written out separately and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
  * Creates sample user authentication data for bulk distribution: one device-authentication
  * setting, plus per-user and per-tracking entries numbered from a zero-based index. The per-entry
- * builders apply defaults first. They then set the number and a padded name, enable colour and
- * monochrome printing and colour sending, and flag the entry as new.
+ * builders apply defaults first. They then set the number and a padded name, enable monochrome
+ * printing, set colour printing and colour sending together, and flag the entry as new. Colour is
+ * allowed unless the caller asks for an entry without it.
  */
 using System;
 using System.Resources;
@@ -46,6 +47,22 @@
         /// <returns>ユーザ情報クラス</returns>
         public static CUserInfo GetUserInfo(int index)
         {
+            //カラープリント、カラー送信とも許可
+            return GetUserInfo(index, true);
+        }
+        /// <summary>
+        /// カラー機能の可否を指定して、ユーザ情報を作成します。
+        /// </summary>
+        /// <remarks>
+        /// allowColor が false の場合、カラープリントとカラー送信を禁止します。
+        /// モノクロプリントは allowColor の値に関係なく許可します。
+        /// 認証番号や名称など、その他の項目は allowColor の影響を受けません。
+        /// </remarks>
+        /// <param name="index">認証番号に付与する連番</param>
+        /// <param name="allowColor">カラープリントとカラー送信を許可する場合は true</param>
+        /// <returns>ユーザ情報クラス</returns>
+        public static CUserInfo GetUserInfo(int index, bool allowColor)
+        {
             var user = new CUserInfo();
 
             // With index 4, the code below yields authentication number 5, user name user_0005 and
@@ -59,11 +76,13 @@
             //完了通知送信先
             user.AuthUserSetting.Address = string.Format("To_{0}@abc.com", (index + 1).ToString("D4"));
             //プリント機能（カラー）
-            user.AuthUserSetting.ColorPrint.IsPrint = true;
+            // Written in both cases, so that a refused colour permission does not depend on the
+            // defaults.
+            user.AuthUserSetting.ColorPrint.IsPrint = allowColor;
             //プリント機能（モノクロ）
             user.AuthUserSetting.BwPrint.IsPrint = true;
             //送信機能（カラー）
-            user.AuthUserSetting.ColorSend.IsSend = true;
+            user.AuthUserSetting.ColorSend.IsSend = allowColor;
             //編集フラグ
             user.EditFlag = CEnumDefine.EEditFlag.New;
 
@@ -76,6 +95,22 @@
         /// <returns>トラック情報クラス</returns>
         public static CTrackInfo GetTrackInfo(int index)
         {
+            //カラープリント、カラー送信とも許可
+            return GetTrackInfo(index, true);
+        }
+        /// <summary>
+        /// カラー機能の可否を指定して、トラック情報を作成します。
+        /// </summary>
+        /// <remarks>
+        /// allowColor が false の場合、カラープリントとカラー送信を禁止します。
+        /// モノクロプリントは allowColor の値に関係なく許可します。
+        /// トラックIDや名称など、その他の項目は allowColor の影響を受けません。
+        /// </remarks>
+        /// <param name="index">認証番号に付与する連番</param>
+        /// <param name="allowColor">カラープリントとカラー送信を許可する場合は true</param>
+        /// <returns>トラック情報クラス</returns>
+        public static CTrackInfo GetTrackInfo(int index, bool allowColor)
+        {
             var track = new CTrackInfo();
 
             track.SetDefault();
@@ -85,11 +120,13 @@
             //トラック名
             track.TrackSetting.TrackName = string.Format("tr1_{0}", (index + 1).ToString("D4"));
             //プリント機能（カラー）
-            track.TrackSetting.ColorPrint.IsPrint = true;
+            // Written in both cases, so that a refused colour permission does not depend on the
+            // defaults.
+            track.TrackSetting.ColorPrint.IsPrint = allowColor;
             //プリント機能（モノクロ）
             track.TrackSetting.BwPrint.IsPrint = true;
             //送信機能（カラー）
-            track.TrackSetting.ColorSend.IsSend = true;
+            track.TrackSetting.ColorSend.IsSend = allowColor;
             //編集フラグ（新規追加）
             track.EditFlag = CEnumDefine.EEditFlag.New;
 
